Re-showing a hit box that is still live does not extend its lifetime. Each show starts its own delayed hide, so the earliest pending hide switches the box off, and the later show is cut short. This is most visible on the longer boxes. A Trample shown again 0.5 s into its 0.7 s window vanishes 0.2 s later instead of staying for a full 0.7 s. The ride code already promises that Trample and Tail are timed from their latest show. Every role and ride box should behave that way: a fresh show restarts its full hide delay.

Today each show path activates a child under Role or Ride and then calls HideRoleCol or HideRideCol. Those helpers only call StartCoroutine with DealyHideObjCol or DealyHideRideCol. The coroutine waits hideTime, looks the box up by name and deactivates it. Nothing remembers that coroutine. A second show of the same box while the first is still live therefore starts a second, independent timer. The first timer still fires at its original deadline and turns the box off, no matter how recently it was shown again.

The comment inside DisplayRoleCol describes this outcome as if it were intended: Atk1 shown at 0 and again at 0.05 is hidden at 0.1, not 0.15. The comment on the Trample case in DisplayRoleCol's ride counterpart says Trample and Tail are "both timed from their latest show", which the code does not do. For the 0.1 s attacks the gap is small. For Skill3 (0.8 s), Skill4 (0.5 s), Trample (0.7 s) and Tail (1.0 s) a re-trigger can lose most of its window. The animation code probably fires these through SEHFightAni and SEHRideFightAni on every attack event, so overlapping shows are expected, not exotic. The tail box is the worst case. FixedUpdate only drags mObjTail along while it is active, so an early hide also stops it following the pet's tail.

The fix is to keep the pending hide per box and restart it on each show. I hold a Dictionary<string, Coroutine> for Role boxes and a separate one for Ride boxes. Both trees have children named Atk1, Atk2 and Atk3, so a single map keyed by name would let a ride show cancel a role hide. In the hide helper I look up the running coroutine for that name, call StopCoroutine on it if present, and store the Coroutine returned by the new StartCoroutine. When the coroutine finishes waiting, it removes its own entry before hiding the box. A stopped coroutine never reaches that line, so it cannot remove the newer entry that replaced it. StartCoroutine runs the routine only up to its first yield, the WaitForSeconds, before returning. The assignment into the map therefore happens before any removal could run.

I could instead track an expiry time per box and have a single coroutine re-check it. That approach needs polling or a loop inside the coroutine. Stopping and restarting uses the Coroutine handles Unity already returns, and it keeps DealyHideObjCol and DealyHideRideCol as simple as they are now. The duration table in DisplayRoleCol and DisplayRideCol stays untouched.

Reset and OnDisable both call StopAllCoroutines, which kills every pending hide but would leave stale handles in the maps. Stopping a dead handle later is harmless, but the maps should reflect reality, so both clear the two dictionaries right after StopAllCoroutines. OnEnable needs nothing extra, because the maps are already empty whenever OnDisable has run. The Reset comment about stopping coroutines before a re-show stays true.

Worked examples. With Trample shown at t=0 and again at t=0.5, the present code has the first coroutine hide it at 0.7; the second coroutine sets it inactive again at 1.2, which does nothing. After the change, the second show stops the first coroutine and the box stays active until 1.2. With Tail shown at 0 and at 0.6, it is hidden at 1.0 today and at 1.6 afterwards, and FixedUpdate keeps it on the tail the whole time. Role Atk1 at 0 and 0.05 now hides at 0.15. A single show behaves exactly as before.

The DisplayRoleCol comment about two overlapping Atk1 shows becomes false and must now state the 0.15 result. The Trample comment in the ride path becomes accurate as written.

A test should cover several cases. It should show a box twice inside its window and assert that it is still active just after the first deadline and inactive just after the second. It should show role Atk1 and ride Atk1 together and confirm each hides on its own schedule. It should call Reset with a hide pending and check that a later show still hides after its full delay. It should confirm that Tail keeps following the tail position until its restarted timer ends.

@@ -38,6 +38,13 @@
     private int mMaxFight = 3;
     private List<GameObject> mListMaxMon = new List<GameObject>();
 
+    /// <summary>
+    /// Pending hide coroutine per box name, kept apart for Role and Ride because both use the same
+    /// Atk names. A new show stops the pending hide so the box lives its full time from that show.
+    /// </summary>
+    private Dictionary<string, Coroutine> mDicRoleHide = new Dictionary<string, Coroutine>();
+    private Dictionary<string, Coroutine> mDicRideHide = new Dictionary<string, Coroutine>();
+
 	public SEHFightLogic() {}
 
     public static SEHFightLogic Instance
@@ -161,8 +168,8 @@
                 {
                     target.gameObject.SetActive(true);
                     // Basic attacks stay live for 0.1 s, Skill3 for 0.8 s and Skill4 for 0.5 s.
-                    // Each call starts its own hide coroutine, so showing Atk1 at 0 and again at
-                    // 0.05 hides it at 0.1 from the first call, not at 0.15.
+                    // Each call restarts the box's hide coroutine, so showing Atk1 at 0 and again
+                    // at 0.05 hides it at 0.15, timed from the latest show.
                     HideRoleCol(name, 0.1f);
                 }
                 break;
@@ -188,7 +195,12 @@
     // 延时隐藏碰撞盒
     private void HideRoleCol(string name, float hideTime)
     {
-        StartCoroutine(DealyHideObjCol(name, hideTime));
+        Coroutine running;
+        if (mDicRoleHide.TryGetValue(name, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        mDicRoleHide[name] = StartCoroutine(DealyHideObjCol(name, hideTime));
     }
 
     /// <summary>
@@ -199,6 +211,8 @@
     {
         yield return new WaitForSeconds(hideTime);
 
+        mDicRoleHide.Remove(name);
+
         Transform target = mTransRole.Find(name);
         if (target != null)
         {
@@ -271,12 +285,19 @@
     // 延时隐藏碰撞盒
     private void HideRideCol(string name, float hideTime)
     {
-        StartCoroutine(DealyHideRideCol(name, hideTime));
+        Coroutine running;
+        if (mDicRideHide.TryGetValue(name, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        mDicRideHide[name] = StartCoroutine(DealyHideRideCol(name, hideTime));
     }
 
     private IEnumerator DealyHideRideCol(string name, float hideTime)
     {
         yield return new WaitForSeconds(hideTime);
+
+        mDicRideHide.Remove(name);
 
         Transform target = mTransRide.Find(name);
         if (target != null)
@@ -292,6 +313,8 @@
         // Coroutines are stopped first so that no pending hide switches off a box that is shown
         // again after the reset.
         StopAllCoroutines();
+        mDicRoleHide.Clear();
+        mDicRideHide.Clear();
         ResetAllCol();
     }
 
@@ -334,5 +357,7 @@
         // Boxes left active here stay on until OnEnable's ResetAllCol hides them.
         CancelInvoke();
         StopAllCoroutines();
+        mDicRoleHide.Clear();
+        mDicRideHide.Clear();
     }
 }
